The radar breaks as soon as its inputs are not exactly what it expects. If no object is tagged Player when it starts, if the current level type maps to no target tag, or if that tag is not defined in the project, startup throws and every GUI pass after that throws as well. Targets destroyed or deactivated between searches, for instance a killed human, also make drawing fail partway through. The radar should handle all of these quietly. It should draw no target blips when there is nothing valid to track, leave out targets that are gone, and start following the player once one appears.

Right now Start begins by calling GameObject.FindWithTag("Player").transform. If no object carries the Player tag when the radar starts, for example because the player is spawned later, FindWithTag returns null and that first line throws a NullReferenceException. Nothing else in Start runs, so the sizes, the radar position and the target list are never set. Every OnGUI call then dereferences centerObject again when passing it to DrawBlip and throws once more.

The target tag has a similar gap. The if/else chain sets targetTagFilter only for four level types, and the comment already admits the tag otherwise stays null and the search fails. SearchObjects passes that null straight to GameObject.FindGameObjectsWithTag, which rejects it. A tag that exists in code but not in the project's tag list fails the same way, with Unity raising a UnityException about the undefined tag. Either failure leaves targets null. DrawBlipsForTargets then reads targets.Length on every GUI pass and throws.

The third problem is the most likely to show up in normal play. The target array is filled once at Start and refreshed only while a search started by StartSearch is running. In between, the array keeps whatever objects were found. When a human, animal or boat is destroyed, its slot becomes a destroyed Unity object. DrawBlip reads go.transform.position, which throws a MissingReferenceException. That aborts the rest of OnGUI, so every target after the destroyed one disappears from the map as well. A target that is deactivated rather than destroyed is still drawn where it was left, which is also wrong for a map of live targets.

Take a HUMAN_KILLING level where three humans are found at Start and the second one is destroyed. Today the loop draws the first, throws on the second, and never reaches the third. After the change the second is skipped and the first and third are both drawn. For a level type outside the four listed, Start today throws inside SearchObjects and every OnGUI throws on targets.Length. After the change targets is an empty array, the loop draws nothing, and the background and player blips are still drawn.

For the player I want the same lookup in two places, Start and LateUpdate, so I pull it into a small FindCenterObject method. It assigns centerObject only when a Player-tagged object is found. That keeps one more behaviour intact: centerObject is public, and if someone assigned it in the inspector and no Player tag exists, their assignment is no longer overwritten with a crash. When the lookup succeeds, the result is exactly what the current line gives.

Where should the missing player be retried? OnGUI runs several times per frame, so calling FindWithTag there would be wasteful. LateUpdate runs once per frame and already hosts the search refresh, so I retry there, and only while centerObject == null. Unity's overloaded equality makes a destroyed Transform compare equal to null. So the same check covers a player that was destroyed and later replaced, and it costs nothing once a center exists.

In OnGUI I keep drawing the background box unconditionally and return before the blips when centerObject == null. Every blip position is measured from centerObject.position and rotated by centerObject.eulerAngles.y. Without a center there is nothing meaningful to draw, but showing the empty frame avoids the radar flickering in and out. The guard also covers DrawBlipsForTargets, which depends on the center through DrawBlip.

For the tag, SearchObjects becomes the single place that turns a bad tag into an empty list. A null or empty tag returns new GameObject[0] straight away. The FindGameObjectsWithTag call is wrapped to catch UnityException, the exception Unity raises for an undefined tag, and that case also yields an empty array. I could instead validate the tag once in Start. But LateUpdate calls SearchObjects every frame while a search is on, so the protection belongs where the call happens.

When the tag turns out to be undefined, I also clear targetTagFilter, but only if the failing name is the current filter. Otherwise a running search would throw and catch an exception every frame for the whole search window. With the filter cleared, later searches take the cheap null path. I deliberately do not log here. Logging is a separate concern, and the task is about not breaking.

I considered adding an else branch to the level-type chain that sets a default tag. Any default would be a guess that shows unrelated objects as targets, so an empty radar is the honest result. The chain stays as it is. Only its trailing comment changes, because the search no longer "fails" when the tag is null; the radar simply tracks no targets.

In DrawBlipsForTargets I return early if targets is null. That should not happen once Start has completed, but it costs nothing and protects the loop if OnGUI ever runs before Start. Inside the loop I skip entries where targets[i] == null, which in Unity means destroyed, and entries where !targets[i].activeInHierarchy. FindGameObjectsWithTag only returns active objects anyway, so skipping deactivated ones makes the radar between searches agree with what a fresh search would return. Callers will notice one difference: deactivated targets no longer stay on the map. I mention this in the task.

I don't compact the array when entries die. The next search replaces it anyway, and skipping in place keeps the hot path simple. StartSearch, StopSearch, the comment about refreshing for searchTime + 1 seconds, Pause and Resume are all unaffected. The configuration that callers set from outside, the textures, radarZoom 1, radarMaxDistance 150 and the adjust ratios 3 and 20, reaches exactly the same drawing code as before whenever the inputs are valid.

A test should pin down four things. First, a radar started with no Player-tagged object draws only the background, with no exception, and picks up the player in the first LateUpdate after one tagged Player appears. Second, a level type outside the four listed yields zero target blips and no exception. Third, with three tagged targets found at Start, destroying or deactivating the middle one still draws the other two. Fourth, an undefined tag during an active search produces no exceptions and leaves targetTagFilter null.

One edge remains outside this scope: a null texture passed as blipTargets still reaches aTexture.Equals in DrawBlip. The known setup assigns all four textures from Resources, and that is a configuration error rather than a runtime state change, so I leave it alone.

@@ -57,7 +57,9 @@
     void Start()
     {
         //make the player as the center of the radar
-        centerObject = GameObject.FindWithTag("Player").transform;
+        // If no object carries the Player tag yet, centerObject keeps whatever was assigned to it;
+        // LateUpdate keeps looking while there is no center.
+        FindCenterObject();
         //make the standard sizes
         radarBGSize = 3f;
         radarBlipSize = 45f;
@@ -84,8 +86,8 @@
         playerUpdatedBlipSize = (Screen.width / (radarBlipSize - playerBlipSize));
 
         #region ASSIGN TAG TO SEARCH FOR ON RADAR
-        // If the level type matches none of these, the tag stays null and the tag search will
-        // fail.
+        // If the level type matches none of these, the tag stays null and the radar tracks no
+        // targets.
         if (Constants.currentLevelType.Equals(Constants.LevelType.HUMAN_KILLING))
         {
             targetTagFilter = "Human";
@@ -112,12 +114,24 @@
     {
         //make a background box
         GUI.DrawTexture(new Rect(radarX, radarY, screenWidth / radarBGSize, screenHeight / radarBGSize), radarBG, ScaleMode.ScaleToFit);
+        // Every blip is measured from the center, so without one (not spawned yet, or destroyed)
+        // only the empty background is shown.
+        if (centerObject == null)
+        {
+            return;
+        }
         DrawBlip(centerObject.gameObject, blipPlayer);
         DrawBlip(centerObject.gameObject, blipFOV);
         DrawBlipsForTargets();
     }
     void LateUpdate()
     {
+        // The player may be spawned after the radar started, or replaced after being destroyed;
+        // look for it again while there is no center.
+        if (centerObject == null)
+        {
+            FindCenterObject();
+        }
         if (isSearchOn)
         {
             SearchObjects(targetTagFilter);
@@ -139,15 +153,53 @@
     }
 
     #region methods for enabling radar on the screen
+    void FindCenterObject()
+    {
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player != null)
+        {
+            centerObject = player.transform;
+        }
+    }
+
     void SearchObjects(string tagName)
     {
-        targets = GameObject.FindGameObjectsWithTag(tagName);
+        // With no tag there is nothing to look for; an empty list keeps DrawBlipsForTargets safe.
+        if (string.IsNullOrEmpty(tagName))
+        {
+            targets = new GameObject[0];
+            return;
+        }
+        try
+        {
+            targets = GameObject.FindGameObjectsWithTag(tagName);
+        }
+        catch (UnityException)
+        {
+            // The tag is not defined in the project's tag list. Forget it so that later searches
+            // (every frame while a search is on) do not keep failing.
+            targets = new GameObject[0];
+            if (tagName == targetTagFilter)
+            {
+                targetTagFilter = null;
+            }
+        }
     }
 
     void DrawBlipsForTargets()
     {
+        if (targets == null)
+        {
+            return;
+        }
         for (int i = 0; i < targets.Length; i++)
         {
+            // Between searches the list is not refreshed, so a target may have been destroyed or
+            // deactivated since it was found; such targets are no longer on the map.
+            if (targets[i] == null || !targets[i].activeInHierarchy)
+            {
+                continue;
+            }
             DrawBlip(targets[i], blipTargets);
         }
     }
